When the device reports a connection but the API cannot be reached, asking for a company's movement types keeps retrying for about a minute and then throws a web error, even though a cached list is at hand. Offline, that same list is returned at once. A web failure should end with the cached list whenever there is one, with no loading message, because nothing new arrived. A user-initiated request that has a cached list should wait seconds, not a minute. Background and speculative requests keep their present retries. With nothing cached, waits and errors stay as they are, and errors other than web errors still reach the caller.

The remote method already has two outcomes for a request that cannot get fresh data, and they do not agree. If the connectivity service says the device is offline, the method returns the cached list straight away. If the service says the device is connected but the call fails with a WebException, the method goes through the whole retry schedule and then lets the exception out. The cached list sits in the content variable all that time and is never used.

The gap matters because being connected and being able to reach the API are different things. A device on a local network with no route out, or one talking to a server that is down, passes the connectivity check and still gets a WebException on each call. For a point-of-sale screen that needs movement types, a slightly old list is far more useful than an error, and the offline branch shows that the service already accepts an old list as an answer.

The waiting time is the other half of the problem. The policy waits 2, 4, 8, 16 and 32 seconds between tries, which comes to 62 seconds before the exception propagates. GetMovementTypes passes Priority.UserInitiated into the fetch, so this is the schedule a person sits through. Returning the cached list only after those 62 seconds would remove the error but leave the screen waiting for a minute on data the device has held from the start.

So I want two things that belong together: a catch that returns content when the retries are used up, and a retry count that depends on whether there is something to fall back on and whether someone is waiting. The catch goes around the policy execution and is filtered on content being non-null. With the filter, a failure with nothing cached is not caught at all and leaves the method as the same WebException as today.

Take company 7 with three movement types cached and an API that refuses every call, asked with UserInitiated. Today there is one call plus five retries, 62 seconds of waiting, and a WebException. With the new rule there is one call plus two retries, waits of 2 and 4 seconds, and then the three cached types. Time spent inside the calls themselves comes on top in both cases. If nothing is cached for company 7, both versions make six calls, wait 62 seconds and throw.

For the retry count I considered simply lowering the number for everybody. That would make things worse for the first load of a company, where there is no list to show and patience is the only way to get one, and for background or speculative refreshes, where nobody is watching and a long schedule costs little. Keeping five as the normal count and using two only for a waiting user with a cached list confines the shorter wait to the case that gains from it. The delay formula stays the same, so the short schedule is just the start of the long one. Any priority other than background and speculative counts as a waiting user, which is the cautious reading for a value I do not name explicitly.

I also considered returning the cached list after the first failure, with no retry. A single dropped request is common on mobile networks, though, and a second or third try often has a fair chance of getting fresh data. Six seconds seems a reasonable price for that; it is a judgement, and the two counts become named constants so that it is easy to revisit.

Only WebException gets the fallback, because it is the only type the policy treats as a passing condition. Other exceptions, such as one from a malformed response, may point to a real defect, and hiding them behind an old list would make that defect hard to notice. They keep propagating on the first occurrence, cached list or not. An empty cached list counts as a cached list, since the test is for null and the offline branch hands back an empty list in the same way.

The fallback must return before the Saving message is published. That message follows a successful fetch, and on the fallback nothing has been fetched. The offline return skips it too, so a subscriber sees the same silence in both situations. Whether any loading screen relies on the message to finish still has to be checked, but such a screen would already have to cope with the offline case and, today, with the exception.

There is one side effect in GetMovementTypes. The cache library stores whatever the fetch returns, so a cached list handed back after a failure is written again and counts as new for another minute. The offline path behaves the same way. I accept it here, because it also spares the user a fresh six-second wait on every call while the API is down, and I note it beside the one-minute rule. The header comment and the comment on reading the cached list first speak only of the offline case, so both need to mention the failed call.

Tests should cover the combinations with a stubbed API that always throws WebException: user-initiated with a cached list gives that list after three calls, background and speculative with a cached list give it after six, and any priority without one throws after six. A stub that fails once and then succeeds should still return the fresh list and publish one message, and a different exception type should pass straight through after a single call. The waits are real time in this policy, so the cases with six calls are slow unless the tests can control the clock.

@@ -3,7 +3,10 @@
  * the API when the cached entry is old enough. GetMovementTypes asks the cache for the value and
  * passes GetRemoteMovementTypeAsync as the fetch function. That method returns the cached list
  * when the device is offline. Otherwise it calls the API with the client matching the priority and
- * retries on web errors. After a successful fetch it publishes a loading message.
+ * retries on web errors. If the API still fails with a web error, the cached list is returned when
+ * there is one, and the error propagates when there is none. A user-initiated call that has a
+ * cached list to fall back on retries fewer times, so the user is not kept waiting. After a
+ * successful fetch it publishes a loading message.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,11 @@
         private readonly IConnectivityService _connectivityService;
         private readonly IMvxMessenger _messenger;
 
+        // Number of retries after the first failed call. The short count is for a waiting user who
+        // already has a cached list to fall back on. Every other call gets the full count.
+        private const int FullRetryCount = 5;
+        private const int ShortRetryCount = 2;
+
         public MovementTypeService(IApiService apiService, IConnectivityService connectivityService, IMvxMessenger messenger)
         {
             _apiService = apiService;
@@ -36,7 +44,9 @@
         public async Task<IEnumerable<MovementTypeModel>> GetMovementTypes(int companyId)
         {
             // Each company has its own key, e.g. company 7 uses movementTypes7. The fetch runs
-            // only when the cached entry is more than one minute old.
+            // only when the cached entry is more than one minute old. If the API cannot be reached,
+            // the fetch returns the cached list, which is then stored again, so the next attempt
+            // comes after another minute.
             var data = BlobCache.UserAccount.GetAndFetchLatest(
                                         "movementTypes" + companyId.ToString(), 
                                         () => GetRemoteMovementTypeAsync(Priority.UserInitiated, companyId),
@@ -57,7 +67,8 @@
             var keys = await BlobCache.UserAccount.GetAllKeys().FirstOrDefaultAsync();
             IEnumerable<MovementTypeModel> content = null;
 
-            // The cached list is read first so it can be returned when the device is offline.
+            // The cached list is read first so it can be returned when the device is offline or
+            // when the API keeps failing. It also decides how long a failing call is retried.
             if (keys != null && keys.Contains("movementTypes" + companyId.ToString()))
                 content = await BlobCache.UserAccount
                         .GetObject<List<MovementTypeModel>>("movementTypes" + companyId.ToString()).FirstOrDefaultAsync();
@@ -83,12 +94,24 @@
             if (!await _connectivityService.IsConnected()){
                 return content;
             }
-            // Only WebException is retried, up to five times, waiting 2, 4, 8, 16 and 32 seconds
-            // (2^retry), so about 62 seconds before the exception propagates.
-            var result = await Policy
-                        .Handle<System.Net.WebException>()
-                        .WaitAndRetryAsync(5, retry => TimeSpan.FromSeconds(Math.Pow(2, retry)))
-                        .ExecuteAsync(getMovementTypesTask);
+            // Only WebException is retried. Five retries wait 2, 4, 8, 16 and 32 seconds (2^retry),
+            // about 62 seconds in all. Two retries wait 2 and 4 seconds, about 6 in all.
+            var retryCount = GetRetryCount(priority, content != null);
+
+            IEnumerable<MovementTypeModel> result;
+            try
+            {
+                result = await Policy
+                            .Handle<System.Net.WebException>()
+                            .WaitAndRetryAsync(retryCount, retry => TimeSpan.FromSeconds(Math.Pow(2, retry)))
+                            .ExecuteAsync(getMovementTypesTask);
+            }
+            catch (System.Net.WebException) when (content != null)
+            {
+                // Same outcome as offline: the cached list, and no loading message because nothing
+                // new was fetched. Without a cached list the exception propagates.
+                return content;
+            }
 
             // Select is lazy, so the mapping to new models runs when the caller enumerates the
             // result.
@@ -98,5 +121,23 @@
 
             return content;
         }
+
+        private static int GetRetryCount(Priority priority, bool hasCachedList)
+        {
+            // With nothing to fall back on, the full wait is the only chance of getting a list.
+            if (!hasCachedList)
+                return FullRetryCount;
+
+            switch (priority)
+            {
+                // Nobody is waiting for these calls, so they can keep trying.
+                case Priority.Background:
+                case Priority.Speculative:
+                    return FullRetryCount;
+                // UserInitiated and any other value: a user is assumed to be waiting.
+                default:
+                    return ShortRetryCount;
+            }
+        }
     }
 }
